The SNMP v3 global header is built at fixed byte positions for a two-byte message ID. When the ID is 0x8000 or above, the finished array is copied into a bigger one and its lengths are overwritten by hand. The layout is thus described twice, and changing the size of any field means recalculating unrelated numbers in both places. Rework the construction so that every length and position follows from what the fields contain and large IDs need no repair afterwards. The resulting bytes must stay identical for every input, and the constructor and m_Data must keep their present form.

The constructor allocates 17 bytes, writes a SEQUENCE type with the literal length 0x0f, and then places four fields at indexes that are all worked out by hand. That describes a header whose message ID takes two bytes. The bytes it yields are right, but the knowledge of the layout sits in literals: the array size, the outer length, each field's own length and every index have to agree with one another, and nothing in the code ties them together.

The block at the end shows the cost. For an ID above 0x7fff the value needs a leading zero so that it stays positive as a BER INTEGER, and by then the array is already full. So the code allocates 18 bytes, copies four from the start, copies thirteen from index 4 to index 5, and overwrites index 1 with 0x10 and index 3 with 0x03. The leading zero itself is never written; it is simply the byte at index 4 that neither copy touches. That is correct, but it has to be worked out again by anyone who reads it, and it is a second description of the layout that must be kept in step with the first.

The cause is that lengths are written before the code has settled what they measure. If I collect the fields first and wrap them afterwards, each length can be taken from the bytes it covers. I therefore want one small private helper, AppendField, that appends a type, the number of value bytes and the values themselves to a list. The four fields go into a list called content in their present order, and the same helper then puts the SEQUENCE around that content.

A lighter option would be to keep the array and compute an ID length and a running index up front. That would remove the copying at the end, but the total would still be a hand-made sum of field sizes, and each field would still state its own length separately from its values. Changing one field would still mean changing the sum. With the helper there is no sum to maintain, so I prefer it even though it needs a generic list and therefore one more using directive.

Take an ID of 0x1234, a max size of 65535 and both booleans true. The present lines give the SEQUENCE type and 0x0f, then an INTEGER with 02 12 34, an INTEGER with 03 00 FF FF, an OCTET STRING with 01 07, and an INTEGER with 01 03. Under the new lines the fields contribute 4, 5, 3 and 3 bytes to content, so the outer length comes out as 15, which is 0x0f, and the header is the same 17 bytes in the same order.

Now take an ID of 0x8000, a max size of 1500 and both booleans false. Today the first pass stores the ID as 02 80 00, and the tail block turns that into 03 00 80 00 and the outer length into 0x10, for 18 bytes in all. In the new form the ID branch appends 0x00, 0x80 and 0x00 straight away, its length is counted as 3, content reaches 16 bytes and the wrapper writes 0x10. The max size is 03 00 05 DC and the letflags byte is 0x04 both before and after.

One asymmetry has to survive. The max size always carries its leading zero, even for 1500, where the shorter form would also be positive, whereas the ID carries one only above 0x7fff. It is tempting to send both through a single integer routine that picks the shortest form, but that would change the bytes for ordinary max sizes. The task asks for identical output, so the max size keeps its unconditional zero and the ID keeps its condition exactly as it stands.

The helper writes the length as one byte, which is valid BER for up to 127 value bytes. The largest value here is the content of the SEQUENCE at 16 bytes, so the limit is far away. I note it in the helper's comments instead of adding a long form that nothing here would use. Since the helper is private, no other code can come to depend on it.

For callers nothing moves. SnmpMessage constructs the header with the same four arguments and reads m_Data, which remains a public byte array of exactly the header's size. The empty catch stays too. The one difference in principle is that m_Data is now assigned only once the header is complete, so an exception halfway would leave it null and not partly filled; I see nothing in these steps that should throw in normal use.

A test should pin whole arrays and not single positions, because the point is that the output is unchanged. IDs of 0, 0x7fff, 0x8000 and 0xffff cover both sides of the boundary, with totals of 17, 17, 18 and 18 bytes. Max sizes of 1500 and 65535 confirm that the leading zero is always there, and the four combinations of the booleans should give 0x04, 0x05, 0x06 and 0x07. It is also worth checking that the second byte always equals the array length minus two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.NetSnmp
 {
@@ -23,36 +24,36 @@
 		{
 			try
 			{
-				// Layout is 2 bytes of SEQUENCE tag and length, followed by 15 content bytes.
-				m_Data = new byte[17];
-
-
-				m_Data[0] = NetSnmpWrapper.ASN_SEQUENCE;//type
-				// Covers bytes 2 to 16: 4 for the ID, 5 for the max size, 3 for the flags and 3
-				// for the last field.
-				m_Data[1] = 0x0f;//length
+				// The four fields are collected here in wire order. The enclosing SEQUENCE is put
+				// around them last, when the length of the content is known.
+				List<byte> content = new List<byte>();
 
 				//--message id start--
-				m_Data[2] = NetSnmpWrapper.ASN_INTEGER;//message id type
-				m_Data[3] = 0x02;//message id length
 				// Big-endian; for example, ID 0x1234 is stored as 0x12, 0x34.
-				m_Data[4] = (byte)((MessageID >> 8) & 0xff);
-				m_Data[5] = (byte)(MessageID & 0xff);
+				byte idHigh = (byte)((MessageID >> 8) & 0xff);
+				byte idLow = (byte)(MessageID & 0xff);
+				if (MessageID > 0x7fff)
+				{
+					// A leading zero keeps the value positive; for example, 0x8000 is stored as
+					// 0x00, 0x80, 0x00.
+					AppendField(content, NetSnmpWrapper.ASN_INTEGER, 0x00, idHigh, idLow);
+				}
+				else
+				{
+					AppendField(content, NetSnmpWrapper.ASN_INTEGER, idHigh, idLow);
+				}
 				//--message id end--
 
 				//--message max size start
-				m_Data[6] = NetSnmpWrapper.ASN_INTEGER;//message max size type
-				m_Data[7] = 0x03;//message max size length
-				// A leading zero keeps BER INTEGER values of 0x8000 and above positive. For
-				// example, 65535 is stored as 00 FF FF.
-				m_Data[8] = 0x00;
-				m_Data[9] = (byte)((MessageMaxSize >> 8) & 0xff);
-				m_Data[10] = (byte)(MessageMaxSize & 0xff);
+				// Always three bytes. The leading zero keeps BER INTEGER values of 0x8000 and above
+				// positive. For example, 65535 is stored as 00 FF FF.
+				AppendField(content, NetSnmpWrapper.ASN_INTEGER,
+					0x00,
+					(byte)((MessageMaxSize >> 8) & 0xff),
+					(byte)(MessageMaxSize & 0xff));
 				//--message max size end--
 
 				//--letflags start--
-				m_Data[11] = NetSnmpWrapper.ASN_OCTET_STR;//letflags type
-				m_Data[12] = 0x01;//letflags length
 				// 0x04 (reportable) is always set. The encrypted and authenticated bits are
 				// distinct, so += acts as OR: both true gives 0x07.
 				byte x = 0x04;
@@ -66,30 +67,34 @@
 				{
 					x += 0x01;
 				}
-				m_Data[13] = x;
+				AppendField(content, NetSnmpWrapper.ASN_OCTET_STR, x);
 				//--letflags end--
 				
 				//--flags start--
-				m_Data[14] = NetSnmpWrapper.ASN_INTEGER;//flags type
-				m_Data[15] = 0x01;//flags length
-				m_Data[16] = 0x03;
+				AppendField(content, NetSnmpWrapper.ASN_INTEGER, 0x03);
 				//--flags end--
 
-				// An ID of 0x8000 and above takes a leading zero, as the max size does, so that it
-				// stays positive; for example, 0x8000 is stored as 0x00, 0x80, 0x00.
-				if (MessageID > 0x7fff)
-				{
-					byte[] data = new byte[18];
-					Array.Copy(m_Data, 0, data, 0, 4);
-					Array.Copy(m_Data, 4, data, 5, 13);
-					data[1] = 0x10;
-					data[3] = 0x03;
-					m_Data = data;
-				}
+				List<byte> header = new List<byte>();
+				AppendField(header, NetSnmpWrapper.ASN_SEQUENCE, content.ToArray());
+				m_Data = header.ToArray();
 			}
 			catch (System.Exception)
 			{
 			}
 		}
+
+		/// <summary>
+		/// append one BER field (type, length, value) to a buffer
+		/// </summary>
+		/// <param name="buffer">buffer that the field is appended to</param>
+		/// <param name="type">field type</param>
+		/// <param name="value">value bytes, 127 at most</param>
+		private static void AppendField(List<byte> buffer, byte type, params byte[] value)
+		{
+			buffer.Add(type);
+			// Short form of the length: one byte, valid for values of up to 127 bytes.
+			buffer.Add((byte)value.Length);
+			buffer.AddRange(value);
+		}
 	}
 }
